When a lookup in MultiSelect fails, the screen and the messages disagree with what actually happened. listBox2 keeps the previous item's code, name and stock after a failed scan. An unknown item code on the items path fails without any message. A scale barcode with an unreadable weight part gets the generic error box instead of the not-found one. The generic error box also ignores msgView, so an RFID pass that asked for no messages can still be stopped by modal boxes. Failures should be reported by cause, msgView should govern every box, and only a successfully read item should stay on display.

MultiSelect resets every per-item field before it starts, and the comment there says this is so that a failed lookup cannot leave the previous item's values in place. listBox2 is not part of that reset. It is only cleared inside the item card stage, after ItemInfo has returned a row. When BarcodeControl finds nothing, or ItemInfo finds nothing, listBox2 still shows the code, name and "Fiili Stok" line of whatever was scanned before. At the same moment itemref is 0 and malzemedehataolustu is true, so the display describes an item the form no longer holds.

The messages are uneven across the two paths. On the barcode path an empty BarcodeControl result lands in its own catch, which shows message 3 when msgView is true and returns focus to textBox1. On the items path the same situation, an empty ItemInfo result, throws on Rows[0] into a catch whose comment says it stops all later stages without showing a message. A typed or panel-selected code that does not exist therefore just does nothing visible. The same catch also takes real read failures, such as a column of an unexpected type, and those are silent too. The unit stage catch behaves the same way: it sets the flag and says nothing, so the user sees the code and name but no units, price or stock, with no explanation.

The scale barcode branch has another gap. When the first two characters match teraziBarkodOneki, the five characters after position 7 go through Convert.ToDouble. The comment admits that a non-numeric part throws into the outer catch. Take Value "2712345AB12C0" with a prefix of "27". Today the conversion throws a FormatException and BarcodeControl never runs. The outer catch sets malzemedehataolustu and shows message 4, the general error, although the real situation is a barcode that cannot be resolved.

Finally, the outer catch shows message 4 regardless of msgView, and its comment says so. One caller walks RFID tags and calls MultiSelect with the items path, msgView false and rfid true. Any unhandled failure in that pass, for example a comboBox14 text whose first '&' part is not numeric, pops a modal box for every tag. msgView false is plainly meant to keep that pass quiet.

My rule is simple. listBox2 shows an item only when its card was read. A missing item, on either path, gives message 3. Any other read failure gives message 4. Every box appears only when msgView is true.

For the display, I clear listBox2 in the reset block next to the other per-item fields. The clear inside the item stage then becomes redundant and goes. On success the list fills exactly as before: code, name, then the stock line. On any failure before the item stage it stays empty. The item stage catch also clears it, because the code and name may already have been added when a later cast in that block fails. In that catch I also zero itemref, item_variantref, ItemCode and ItemName. On the items path LOGICALREF may already have been copied into itemref before the failure. The barcode catch already treats "item not usable" as itemref 0, and the item stage should match it.

To tell "not found" apart from "could not be read", I keep the ItemInfo result in a DataTable and set itemFound to false when it has no rows before indexing Rows[0]. Rows[0] still throws on an empty table, so control still reaches the same catch. The catch then picks message 3 when itemFound is false and message 4 otherwise. I prefer this to wrapping the rest of the stage in an if/else. That would re-indent about forty lines only to avoid a throw, and the file already relies on Rows[0] throwing as its not-found signal in several stages. itemFound is only read at the gate of the item stage, so setting it there has no other effect. Take "XYZ" as an unknown code on the items path with msgView true. Today the result is an unchanged listBox2 and no message. Under the new lines listBox2 is empty, message 3 appears, and focus returns to textBox1.

For the scale barcode, I wrap only the weight conversion in its own try and record the failure in a local flag. I do not report the failure right there, because the barcode path already has one place that handles "cannot be resolved": the catch around BarcodeControl, which clears itemref and item_variantref, sets itemFound false and malzemedehataolustu true, shows message 3 under msgView and focuses textBox1. Inside that try, a bad weight throws a FormatException before BarcodeControl is called, so the barcode is never looked up by its seven-character prefix with a weight that means nothing. With the value above, the new lines leave textBox9 untouched, skip BarcodeControl, and show message 3 instead of message 4. UseWithUnitCode is still set as before, and the 16/17 length rule after it is unaffected.

The unit stage catch keeps setting the flag and now also shows message 4 under msgView and returns focus to textBox1. I leave listBox2 and itemref alone there, because the card itself was read correctly and the code and name on screen are true. The message explains why the rest is missing.

The outer catch keeps setting malzemedehataolustu. It now shows message 4 only when msgView is true and returns focus to textBox1, matching the inner catches. The RFID pass then fails quietly. It can still tell a failure from malzemedehataolustu, just as it already does for not-found items with msgView false. The comment at the INVENNO conversion and the summary's sentence about msgView both describe the old behaviour, so both are rewritten to match.

Callers will notice a few things. After a failed lookup listBox2 is empty instead of stale. The items path now shows message 3 or 4 when msgView is true. A malformed scale weight shows message 3 instead of 4. With msgView false the outer error box no longer appears. For panel callers that pass msgView true with a code taken from a data row, a not-found is unlikely, so the new box should rarely show there. The barcode caller already expects message 3. Success paths, the price search order, textBox22's "0" fallback and the stock query are untouched.

Edge cases: on the scale path SafeSubstring may return an empty string for a value shorter than twelve characters. Convert.ToDouble rejects that with a FormatException, which is now caught locally like any other bad weight. The DataTable type for ItemInfo's result is probably right, since every other use of it indexes Rows directly, but that still has to be checked when building. MessageShow keeps receiving the same literal codes, 3 and 4, written as separate calls rather than one conditional expression, so its parameter type does not matter.

Tests should cover a barcode scan that misses followed by another scan, with listBox2 empty afterwards. They should cover an unknown item code with msgView true, which shows message 3 and leaves itemref at 0. A scale barcode with a non-numeric weight should show message 3 with textBox9 unchanged. A forced outer failure with msgView false should show no box but still set malzemedehataolustu.

@@ -32,9 +32,10 @@
         /// <summary>
         /// BarcodeOrItems selects the path: "barcode" resolves Value through BarcodeControl first,
         /// and "items" treats Value as an item code. Any other string still reads the item card by
-        /// code, but itemref stays 0, so the unit, price and stock stages are skipped. msgView only
-        /// controls the not-found message box. rfid turns off the scale prefix and length trimming
-        /// and forces the unit-code lookup.
+        /// code, but itemref stays 0, so the unit, price and stock stages are skipped. msgView
+        /// controls every message box: message 3 when the item cannot be found, message 4 for any
+        /// other failure. rfid turns off the scale prefix and length trimming and forces the
+        /// unit-code lookup.
         /// </summary>
         private void MultiSelect(string BarcodeOrItems, string Value, bool msgView, bool rfid)
         {
@@ -64,20 +65,32 @@
             this.comboBox7.Enabled = true;
             this.satDoviz.Reset();
             this.textBox23.Text = "TL";
+            // listBox2 only shows an item whose card was read, so the previous item's lines are
+            // removed before anything is looked up.
+            this.listBox2.Items.Clear();
             try
             {
                 if (BarcodeOrItems == "barcode")
                 {
                     string Barcode = Value;
                     bool UseWithUnitCode = false;
+                    bool weightValid = true;
                     // When the first two characters match teraziBarkodOneki, only the first 7 characters are
                     // looked up. The next 5 digits, divided by 1000, go into textBox9, so "01250"
-                    // gives 1.25. A non-numeric part throws into the outer catch.
+                    // gives 1.25. A weight part that is missing or not numeric leaves textBox9 as it
+                    // is and makes the barcode count as not found below.
                     if (!rfid && Form1.ExtSubstring.SafeSubstring(Value, 0, 2) == teraziBarkodOneki.Trim())
                     {
                         Barcode = Form1.ExtSubstring.SafeSubstring(Value, 0, 7);
 
-                        textBox9.Text = Convert.ToString(Convert.ToDouble(Form1.ExtSubstring.SafeSubstring(Value, 7, 5)) / 1000.0);
+                        try
+                        {
+                            textBox9.Text = Convert.ToString(Convert.ToDouble(Form1.ExtSubstring.SafeSubstring(Value, 7, 5)) / 1000.0);
+                        }
+                        catch (Exception ex)
+                        {
+                            weightValid = false;
+                        }
                         UseWithUnitCode = true;
                     }
                     // This check runs after the scale prefix check and uses the full Value, so for
@@ -92,9 +105,12 @@
                         UseWithUnitCode = true;
                     try
                     {
-                        // Rows[0] throws when BarcodeControl returns no rows, which lands in the
-                        // catch below and marks the item as not found. UNITLINEREF is kept so the
+                        // A scale barcode whose weight could not be read is not looked up at all,
+                        // and Rows[0] throws when BarcodeControl returns no rows. Both land in the
+                        // catch below and mark the item as not found. UNITLINEREF is kept so the
                         // scanned unit can be preselected and priced later.
+                        if (!weightValid)
+                            throw new FormatException();
                         row = Form1.mydll.BarcodeControl(Barcode, UseWithUnitCode).Rows[0];
                         this.itemref = (int)row["ITEMREF"];
                         unitLineRef = (int)row["UNITLINEREF"];
@@ -146,8 +162,12 @@
                         // The column name comes from one of two fixed strings, while the searched
                         // value is passed as @p1. For barcodes the item is found by the itemref
                         // that BarcodeControl returned, and Rows[0] throws when nothing matches.
-                        row = Form1.mydll.ItemInfo(Form1.CyphCodeSelect(1), "", "", "(ITEMS." + searchField + "=@p1)", new SqlCeParameter("@p1", searchValue)).Rows[0];
-                        this.listBox2.Items.Clear();
+                        DataTable itemTable = Form1.mydll.ItemInfo(Form1.CyphCodeSelect(1), "", "", "(ITEMS." + searchField + "=@p1)", new SqlCeParameter("@p1", searchValue));
+                        // An empty result means the item does not exist, which the catch below
+                        // reports differently from a row that cannot be read.
+                        if (itemTable.Rows.Count == 0)
+                            itemFound = false;
+                        row = itemTable.Rows[0];
                         this.listBox2.Items.Add((string)row["code"]);
                         this.listBox2.Items.Add((string)row["name"]);
                         if (BarcodeOrItems == "items")
@@ -183,9 +203,24 @@
                     }
                     catch (Exception ex)
                     {
-                        // A missing row or a failed cast here stops all later stages without
-                        // showing a message.
+                        // Any failure here stops all later stages. A missing row gets the same
+                        // not-found message as an unknown barcode, and a row that cannot be read
+                        // gets the general error message, both only when msgView is true. The
+                        // half-read item is cleared so that none of it stays on display.
+                        this.itemref = 0;
+                        this.item_variantref = 0;
+                        this.ItemCode = string.Empty;
+                        this.ItemName = string.Empty;
                         this.malzemedehataolustu = true;
+                        this.listBox2.Items.Clear();
+                        if (msgView)
+                        {
+                            if (itemFound)
+                                MessageBox.Show(Form1.mydll.MessageShow(4, Form1.Language_id), "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                            else
+                                MessageBox.Show(Form1.mydll.MessageShow(3, Form1.Language_id), "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                        }
+                        this.textBox1.Focus();
                     }
                 }
                 if (!this.malzemedehataolustu && this.itemref != 0)
@@ -221,7 +256,15 @@
                     }
                     catch (Exception ex)
                     {
+                        // Every later stage needs the unit list, so its failure is reported with
+                        // the general error message when msgView is true. The item's code and
+                        // name stay on display because its card was read.
                         this.malzemedehataolustu = true;
+                        if (msgView)
+                        {
+                            MessageBox.Show(Form1.mydll.MessageShow(4, Form1.Language_id), "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                        }
+                        this.textBox1.Focus();
                     }
                 }
                 if (!this.malzemedehataolustu && this.itemref != 0)
@@ -433,7 +476,7 @@
                 {
                     // INVENNO is the first '&'-separated part of comboBox14's text, converted to
                     // Int16. That conversion sits outside the inner try, so a non-numeric value
-                    // reaches the outer catch and shows message 4.
+                    // reaches the outer catch, which shows message 4 when msgView is true.
                     string query = "SELECT INVENNO, STOCKREF, ONHAND,TEMPIN, TEMPOUT FROM GNTOTST WHERE (STOCKREF = " + this.itemref + " ) AND (INVENNO = " + Convert.ToInt16(Form1.mydll.Parcala(this.comboBox14.Text, '&', 0)) + ")";
                     double onHand = 0.0;
                     try
@@ -468,9 +511,14 @@
             catch (Exception ex)
             {
                 // Any exception not handled by an inner catch, such as the INVENNO conversion,
-                // ends up here and shows message 4 no matter what msgView is.
+                // ends up here and shows message 4 like the inner catches do, only when msgView
+                // is true, so a quiet RFID pass is not stopped by a message box.
                 this.malzemedehataolustu = true;
-                MessageBox.Show(Form1.mydll.MessageShow(4, Form1.Language_id), "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                if (msgView)
+                {
+                    MessageBox.Show(Form1.mydll.MessageShow(4, Form1.Language_id), "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                }
+                this.textBox1.Focus();
             }
             finally
             {
